The banner in the Game scene is loaded once and then stays up for the rest of the session, even though the manager exposes a refresh interval setting that nothing reads. The banner should reload itself periodically while the Game scene is open, and a non-positive interval should turn this off.

Right now a banner is only requested on demand or when the Game scene loads again with the banner flag set. Once `RequestBannerAd` has run, the same `adView` stays on screen until something calls `StopShowingBannerAd` or the scene reloads. `bannerRefreshInterval` (30 by default) and `timeSinceLastBannerRefresh` are declared on the component but never used, so the inspector setting has no effect. That looks like a refresh feature that was planned but never wired up.

I want an `Update` loop on the persistent manager that adds up time and calls `RequestBannerAd` again when the interval has passed. `RequestBannerAd` already disposes the old view before it creates a new one, so calling it again replaces the banner instead of stacking a second one. I reset the timer inside `RequestBannerAd` rather than only in `Update`. That way a request from the scene-loaded hook also starts a fresh interval, and a banner does not refresh a few seconds after it was shown. I use `Time.unscaledDeltaTime` so that a paused game with a time scale of 0 does not freeze the refresh.

Some cases must not trigger a refresh. If no banner was ever requested, `adView` is null and nothing should happen. While a rewarded video is running (`isRunningAd`), reloading a banner underneath it is pointless. The loop should also only act in the "Game" scene, because `RequestBannerAd` writes to `GameSceneDirector.instance.statusLabel`. `StopShowingBannerAd` disposes the view but keeps the reference. If I left it that way, the loop would bring a stopped banner back, so that method now also clears `adView`. A failed load leaves `adView` set, which means the next interval simply retries. That is reasonable behaviour. If `bannerRefreshInterval` is 0 or negative, refreshing is disabled entirely.

For example, with `bannerRefreshInterval` at 30 and a loaded banner in the Game scene, the current code keeps the same banner indefinitely. With the new loop, the banner is disposed and reloaded after 30 seconds of unscaled time, and the timer starts again from 0. With the interval at 0, the banner behaves exactly as it does today. A test should check that the banner is not refreshed after `StopShowingBannerAd`, and that nothing is refreshed while `isRunningAd` is true.

@@ -289,6 +289,7 @@
         }
 
         Debug.Log("Requesting new banner");
+        timeSinceLastBannerRefresh = 0f;
         string placement_id = GetPlacementID(AdPlacement.banner, AdProvider.FacebookAudienceNetwork);
         GameSceneDirector.instance.statusLabel.text = "Loading Banner with ID " + placement_id + "...";
 
@@ -345,6 +346,24 @@
         {
             adView.Dispose();
         }
+        // Cleared so the periodic refresh does not bring a stopped banner back.
+        adView = null;
         UnityEngine.Debug.Log("Banner was destroyed!");
     }
+
+    // Reloads the banner every bannerRefreshInterval seconds while the Game scene is open; a
+    // non-positive interval turns refreshing off.
+    void Update()
+    {
+        if (bannerRefreshInterval <= 0 || adView == null || isRunningAd)
+        {
+            return;
+        }
+        timeSinceLastBannerRefresh += Time.unscaledDeltaTime;
+        if (timeSinceLastBannerRefresh >= bannerRefreshInterval
+            && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
+        {
+            RequestBannerAd();
+        }
+    }
 }
